Building an upload reads its exported gallery images back one after another, so the caller waits for the sum of all the reads, and the wait grows with every image. A gallery with several images should be turned into data URIs in less time where the machine has cores to spare. Image order, the error raised for an unreadable image and the temporary folder's cleanup must stay as they are.

Once the gallery paths are collected into selectedSlides, the present line runs FileHelper.ReadFileAsDataUri over them through a plain Select and ToList. That is strictly sequential: the second image is not touched until the first has been read and converted. The conversions do not depend on each other, since each takes one path and yields one string, so the waiting is unnecessary. With 0.png, 1.png and 2.png taking times a, b and c, the caller waits a + b + c today. With the reads overlapping, it waits for roughly the longest of the three when cores are free. The exports themselves probably still take most of the total, so I expect a modest gain that grows with the number and size of images.

I only want to overlap the reads. The ToList that closes the path selection means all exports are finished before the first read, and I keep that. The export callbacks probably drive PowerPoint objects, as the slide and shape uploads pass callbacks that export to a presentation, and such calls belong on the calling thread. Starting each read as soon as its export returns would hide more of the cost, but it would give up that clean separation for little.

For the mechanism I choose one Task.Run per path and Task.WhenAll, with GetAwaiter().GetResult() to collect. A parallel LINQ query or Parallel.For would be about as short, but both wrap failures in an AggregateException, and a caller that catches an IO exception would stop matching. This way the original exception comes through. WhenAll also hands its results back in the order of the tasks, so the first gallery entry is still the first path, whichever read ends first.

Small inputs need care. An empty list gives an empty Gallery today and still does, and a single path is read directly on the calling thread, because a pool thread would only add overhead. If 1.png out of three cannot be read, the present line throws and never opens 2.png; the new code reads 2.png as well and then throws the same exception for 1.png. Gallery is left unassigned in both cases. Because the method returns only when all reads have ended, no read is still holding a file when Directory.Delete runs. The price is memory: several files' raw contents can be held at once instead of one, which seems acceptable for exported images.

One thing still has to be checked: that FileHelper.ReadFileAsDataUri keeps no shared state, since it now runs on several threads at once. It probably just reads and encodes. A test should write three distinguishable files of different sizes and pin down that Gallery matches the sequential result entry by entry. A second should make one file unreadable and assert the plain exception type, not an AggregateException. Cases with zero and one image complete the set.

@@ -9,6 +9,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using garriTra.Helpers.FileSystemHelper;
 using garriTra.Models;
 using Microsoft.Office.Interop.PowerPoint;
@@ -52,7 +53,8 @@
                         return exportGalleryFile;
                     }).ToList();
 
-                Gallery = selectedSlides.Select(FileHelper.ReadFileAsDataUri).ToList();
+                // The exports are done, so only independent file reads remain and they can overlap.
+                Gallery = ReadAllAsDataUris(selectedSlides);
             }
 
             string exportThumbnailFile = Path.Combine(EXPORT_PATH, "thumbnail" + ThumbnailConfig.Extension);
@@ -83,6 +85,28 @@
             Directory.Delete(EXPORT_PATH, true);
         }
 
+        /// <summary>
+        /// Reads the files side by side and returns their data URIs in the order of the paths.
+        /// Returns only when every read has ended, so the files may be deleted afterwards. A
+        /// failed read throws its own exception, not an AggregateException.
+        /// </summary>
+        private static List<string> ReadAllAsDataUris(IReadOnlyCollection<string> paths)
+        {
+            // A single file gains nothing from the thread pool.
+            if (paths.Count < 2)
+            {
+                return paths.Select(FileHelper.ReadFileAsDataUri).ToList();
+            }
+
+            // ToArray starts every read before the wait below.
+            var reads = paths
+                .Select(path => Task.Run(() => FileHelper.ReadFileAsDataUri(path)))
+                .ToArray();
+
+            // WhenAll keeps the order of the tasks, whichever read ends first.
+            return Task.WhenAll(reads).GetAwaiter().GetResult().ToList();
+        }
+
         public record ImageConfig(string Extension, string Filter, int Width, ImageFormat ImageFormat, PpShapeFormat ShapeFormat);
     }
 }
